A map marker whose image cannot be found ends up with no image at all, and whoever sets up the marker cannot name a substitute. Let a marker image optionally carry a second image to use when the first yields nothing, so that a broken reference need not leave the marker without a picture. Markers set up without a substitute must behave as they do now, and lookups must stay deferred.

MapMarkerImageSource takes exactly one image description: a source, a mime type and a value. The Lazy built in the constructor hands these to InitializeImageInfo, which by its own comment returns null both when the locator finds nothing and when the entry it finds has no stream. That null is the end of the story. The map point and polygon layers and the marker scale all build this object, and none of them can say what to show instead, because the constructor has no place for it.

I want the substitute to live here and not in the callers. A caller that wanted to check for null and build a second object would have to read the image early, which defeats the deferral, and would repeat the same logic in each layer. Asking the locator to substitute is no better, since it probably serves other images that have no business with marker defaults. So the constructor gains three trailing optional parameters, fallbackSource, fallbackMimeType and fallbackValue, and the Lazy calls a small LocateImage helper that tries the first description and then the second. Existing calls with six arguments still compile and mean what they mean today.

The switch is fallbackValue: null means that no substitute was given. I prefer that to testing the source, because ImageSource is used as a plain value here and its default could be a legitimate choice. An empty string is not null, so it does go to the locator, which decides what to make of it. The second lookup passes through InitializeImageInfo as well, so a substitute without a stream also ends as null and callers keep a single "no image" result. If the locator throws on the first description, the exception propagates as before and the substitute is not tried; hiding a real failure behind a default picture would be a different decision.

Take a value "pin.png" that the locator cannot find. Under the present lines the Lazy yields null. With fallbackValue set to "default.png" and an entry with a stream behind it, the new lines yield that entry. With "pin.png" found, the result is its own entry and the locator is asked only once. With "pin.png" missing and no fallbackValue, the result is null after one call, exactly as now. The transparent colour and resize mode belong to the marker as a whole, so they apply to whichever picture is chosen; I state this in the constructor comment, since a caller might otherwise expect separate settings.

Tests with a stub locator should pin down four things: construction makes no locator call, a found first image never triggers the second lookup, a first entry that is null or lacks a stream leads to the substitute with its own source and mime type, and omitting the substitute gives null after a single call. A case where both lookups fail should also give null.

@@ -21,9 +21,13 @@
 		/// <summary>
 		/// Only the image lookup is deferred; the transparent colour and resize mode are resolved
 		/// immediately, so a bad colour string fails here rather than on first draw.
+		/// The fallback image is looked up only when the main one yields no image, and only when
+		/// <paramref name="fallbackValue"/> is not null. The transparent colour and resize mode
+		/// apply to whichever image is used.
 		/// </summary>
 		public MapMarkerImageSource(IMapImageLocator imageLocator, ImageSource source, string mimeType, object value,
-			string transparentColor, MapImageResizeMode resizeMode)
+			string transparentColor, MapImageResizeMode resizeMode,
+			ImageSource fallbackSource = default(ImageSource), string fallbackMimeType = null, object fallbackValue = null)
 		{
 			if (imageLocator == null)
 			{
@@ -31,7 +35,8 @@
 			}
 
 			_transparentColor = transparentColor.ToColor();
-			_image = new Lazy<GrapeCity.ActiveReports.Extensibility.Rendering.ImageInfo>(() => InitializeImageInfo(imageLocator, source, mimeType, value));
+			_image = new Lazy<GrapeCity.ActiveReports.Extensibility.Rendering.ImageInfo>(() => LocateImage(imageLocator, source, mimeType, value,
+				fallbackSource, fallbackMimeType, fallbackValue));
 			ResizeMode = resizeMode;
 		}
 
@@ -68,6 +73,22 @@
 		}
 
 		/// <summary>
+		/// Tries the main image first and turns to the fallback only when the main one gives no
+		/// image. A null fallback value means that no fallback was supplied.
+		/// </summary>
+		private static GrapeCity.ActiveReports.Extensibility.Rendering.ImageInfo LocateImage(IMapImageLocator imageLocator, ImageSource source,
+			string mimeType, object value, ImageSource fallbackSource, string fallbackMimeType, object fallbackValue)
+		{
+			GrapeCity.ActiveReports.Extensibility.Rendering.ImageInfo info = InitializeImageInfo(imageLocator, source, mimeType, value);
+			if (info != null || fallbackValue == null)
+			{
+				return info;
+			}
+
+			return InitializeImageInfo(imageLocator, fallbackSource, fallbackMimeType, fallbackValue);
+		}
+
+		/// <summary>
 		/// Returns null both when the locator finds nothing and when it finds an entry without a
 		/// stream, so callers see a single "no image" result.
 		/// </summary>
